The countdown test switches the game's static clock flag off and back on, but if the check made while it is off fails, the flag stays off. Later tests then start with a stopped clock and fail for no reason of their own. The test should always leave the clock running.

The countdown test proves that the count holds while `GameManager.time` is false. It sets `GameManager.time = false`, runs one second, checks that `manager.timeText.text` still reads "2", and only then sets it back to true. `time` is a static on `GameManager`, so it outlives the manager that `BuildLevel` creates. Nothing in these lines puts it back on the failing path. If the held-count assertion throws, for example because the text reads "1", xUnit leaves the method before `GameManager.time = true` runs. The flag stays false for every test that runs afterwards in the same process.

The pause test is one that suffers. It expects "8" after 1.5 s from 10, and with the clock stuck it probably would not get there, so it would report a second failure with a misleading cause. The countdown test has the reverse problem. It assumes the clock runs at the start, and its first check of "2" after 0.6 s from 3 only holds if the flag is true when it begins.

The fix I prefer is a try/finally around only the paused stretch, with `GameManager.time = true` in the finally block, plus an explicit `GameManager.time = true` at the start of the test. Wrapping only that stretch keeps the rest of the method as it is and makes the restore sit next to the switch it undoes. Resetting the flag in a shared teardown would also work, but the setup for these tests probably lives in `SceneTest`, and reaching into a game-specific static from there would tie the base class to this one game. Setting the flag before `BuildLevel(3)` is harmless if `Start` also sets it, and it is required if `Start` does not.

No check gets looser. On a passing run the values stay the same: "2" after 0.6 s, "2" held through the paused second, "0" after 2.3 s more, and the fail panel only after another 0.2 s. On a failing run the assertion error still reaches xUnit, and the flag is true again before the next test starts. I also update the test's comment to say why the flag is set and restored.

@@ -39,14 +39,22 @@
 	{
 		// Starting from 3, 0.6 s leaves about 2.4, shown as "2". With time false the count holds
 		// for a second. Another 2.3 s leaves about 0.1, shown as "0", and the fail panel shows
-		// only after the count has passed zero.
+		// only after the count has passed zero. time is static, so it is set at the start and put
+		// back even when the held count fails, or the next test would start with a stopped clock.
+		GameManager.time = true;
 		GameManager manager = BuildLevel(3);
 		Host.Run(0.6f);
 		Assert.Equal("2", manager.timeText.text);
 		GameManager.time = false;
-		Host.Run(1);
-		Assert.Equal("2", manager.timeText.text);
-		GameManager.time = true;
+		try
+		{
+			Host.Run(1);
+			Assert.Equal("2", manager.timeText.text);
+		}
+		finally
+		{
+			GameManager.time = true;
+		}
 		Host.Run(2.3f);
 		Assert.Equal("0", manager.timeText.text);
 		Assert.False(manager.lvlfail.activeSelf);
